The help pane only works with a mouse. A control's help text appears while the pointer is over it, so someone who tabs through a panel sees nothing, and the pane can only be shown or hidden by clicking.

The help label should also follow the keyboard focus, including the current list or combo box item, and return to the focused control's help when the pointer leaves another control. F1 should show or hide the pane unless something else already handles that key, and both button tooltips should mention it. Setting a control's help text repeatedly must not stack up event handlers.

The help label is driven entirely by the pointer today. SetHelpText stores the string in the control's Tag and hooks MouseMove and MouseLeave, and nothing else. DisplayHelp runs on a mouse move and ClearHelp empties the label on leave. A user who reaches a control with the Tab key raises neither event, so the label stays as it was.

The pane has the same limit. It is shown from helpButton_Click and hidden from closeButton_Click, and both buttons have TabStop set to false, so the focus does not stop on either of them. Help that follows the focus is of little use if the pane holding it cannot be opened from the keyboard, so I treat the two as one piece of work.

A third point has to be settled first. The comment on SetHelpText says that every call adds another pair of mouse handlers. With two handlers that is only wasted work on each mouse move. If I add focus and selection handlers on top, every repeated registration multiplies all of them. So I keep a list of controls that are already hooked. The first call hooks the events, and a later call replaces the Tag and returns. The new text still shows on the next mouse move, as it does now, because DisplayHelp reads the Tag at the time it is asked.

For the focus I use Enter and Leave rather than GotFocus and LostFocus. Enter and Leave also fire on containers, so a group box with its own help text can speak for the inner controls that have none. That means several hooked controls can hold the focus at once, one inside another. A single "current control" field would go wrong here: leaving the inner control would blank the label although the group box still contains the focus. I therefore keep an ordered list. A container raises Enter before its child, so the last element is the innermost, and when that one leaves, the one before it takes over.

ClearHelp becomes ShowFocusHelp, because clearing is now only one of its outcomes. It displays the innermost focused control's help, or sets the empty string when the list is empty. It keeps the event handler signature, so MouseLeave can hook it directly and the new focus handlers can call it too. When no control with help text has the focus, a mouse user gets what they get now: the text on hover, nothing after leaving.

Take a text box with the Tag "Name" that holds the focus, and a button with the Tag "Saves". Under the present lines, tabbing into the box leaves the label alone, moving the pointer over the button gives "Saves", and moving away gives an empty label. Under the new lines, tabbing into the box gives "Name", hovering over the button gives "Saves", and moving away brings back "Name".

Composing the text should not exist twice. DisplayHelp already starts from the Tag and appends an item's message, and only the ListView branch needs the mouse position, for GetItemAt. So I let the focus path call DisplayHelp with null event arguments, and in that case the branch takes the list's FocusedItem instead. Splitting the method in two would also work, but it would move a lot of code that is correct for the sake of one differing expression. The summary states what a null argument means, so the convention is written down.

The ComboBox case then needs nothing new inside DisplayHelp. With the Tag "Users: " and a selected item whose message is "Admin", tabbing into the box shows nothing today and will show "Users: Admin". But the selection can change while the focus stays put, and without a mouse move nothing would refresh the label. For lists and combo boxes I therefore hook SelectedIndexChanged as well. The handler acts only when its sender is the innermost focused control, so a list that is filled or reselected elsewhere on the panel does not overwrite the label.

That leaves the question of who wins when pointer and focus disagree. I let the most recent event decide: entering a control shows its help even if the pointer rests on another one, and the next mouse move over that other control shows the hover text again. Tracking the hovered control and giving it a fixed priority would mean that a pointer left lying on the panel silences the keyboard help, which defeats the purpose.

For F1 I override ProcessCmdKey and call the base first. If a context menu, a parent or a form menu already claims the key, that use keeps working and the pane does not react. Only an unclaimed F1 toggles the pane, judged by helpPanelOuter.Visible. Once the key is consumed here, a HelpRequested handler further out would probably no longer be raised from inside this control. Whether any host relies on that still has to be checked.

Both click handlers do the same two things with opposite values: show or hide through IHelpProvider, then tell the hosted panel through HelpVisible. A third copy for F1 could easily forget the second step and leave the panel with a stale state. I put the pair into SetHelpVisible, and all three routes go through it, in the same order as now. The two tooltips gain "(F1)", because otherwise nobody would discover the key.

Disposal needs some care. A hooked control can be disposed while this one lives on, and the two lists must not keep it alive, so its Disposed event removes it from both and refreshes the label if it was part of the focus chain. In the other direction, when this control is itself torn down, its children may still raise Leave or Disposed. ShowFocusHelp does nothing in that state, so no text is written to a label that is going away.

One limit remains. A control that already has the focus when its help text is first set has raised its Enter before the hook exists, so its help appears only on the next hover or focus change. Panels probably register before they receive the focus, and I would rather accept that gap than rebuild the nesting order from outside.

Tests should pin down the nested case first: a group box and an inner box that both have help, with the focus moving to a sibling without any, must end on the group box's text. Next come the return to the focused text after MouseLeave, the empty label when nothing with help is focused, and the combo box text after a selection change. Registering one control twice and counting label updates per mouse move covers the stacking. For F1, two presses must leave the pane as it started, with the hosted panel's HelpVisible matching after each press.

@@ -2,13 +2,16 @@
  * Hosts one PanelBase in a themed frame made of a header strip with a logo and the entry
  * assembly's version, a middle area that holds the panel, and a resizable help pane on the right
  * with theme arrows at its bottom. The class is the panel's IHelpProvider. SetHelpText stores a
- * control's help string in its Tag and hooks mouse events, so hovering over the control shows that
- * text in the help label and leaving clears it. Theme colours go to every header and help part and
+ * control's help string in its Tag and hooks mouse and focus events, so hovering over the control
+ * or moving the focus into it shows that text in the help label. When the mouse leaves, the label
+ * goes back to the focused control's text, or is cleared if no control with help has the focus.
+ * F1 shows and hides the help pane. Theme colours go to every header and help part and
  * on to the panel, both on Show and whenever ThemeManager raises ThemeChanged. The help pane's
  * width is stored per control Name through GuiPersistance.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,6 +49,17 @@
 		private System.Windows.Forms.Label lblThemeLeft;
 		protected System.Windows.Forms.Panel pnlTopInnerMiddle;
 
+		/// <summary>
+		/// The controls whose help events are hooked. Each control is in the list at most once.
+		/// </summary>
+		private List<Control> helpControls = new List<Control>();
+
+		/// <summary>
+		/// The hooked controls that have the focus or contain the focused control, outermost first.
+		/// The last one supplies the help text while the mouse is elsewhere.
+		/// </summary>
+		private List<Control> focusedHelpControls = new List<Control>();
+
 		public SnapinPanelBase()
 		{
 			InitializeComponent();
@@ -215,24 +229,51 @@
 		}
 
 		/// <summary>
-		/// The hosted panel is told its help is visible. closeButton_Click does the reverse.
-		/// </summary>
+		/// Both buttons and the F1 key come through here. The hosted panel is told whether its help
+		/// is visible.
+		/// </summary>
+		private void SetHelpVisible(bool visible)
+		{
+			if(visible)
+			{
+				((IHelpProvider)this).ShowHelpPanel();
+			}
+			else
+			{
+				((IHelpProvider)this).HideHelpPanel();
+			}
+			if(panel != null)
+			{
+				panel.HelpVisible = visible;
+			}
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
-			((IHelpProvider)this).ShowHelpPanel();
-			if(panel != null)
-			{
-				panel.HelpVisible = true;
-			}
+			SetHelpVisible(true);
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
-			((IHelpProvider)this).HideHelpPanel();
-			if(panel != null)
-			{
-				panel.HelpVisible = false;
-			}
+			SetHelpVisible(false);
+		}
+
+		/// <summary>
+		/// F1 shows or hides the help pane. The base goes first, so a menu or parent that already
+		/// uses F1 keeps it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if(keyData == System.Windows.Forms.Keys.F1)
+			{
+				SetHelpVisible(!helpPanelOuter.Visible);
+				return true;
+			}
+			return false;
 		}
 
 		private string HelpText
@@ -251,14 +292,31 @@
 			}
 		}
 
-		private void ClearHelp(object sender, System.EventArgs e)
-		{
-			this.HelpText = "";
+		/// <summary>
+		/// The help of the innermost focused control is shown, or the label is cleared when no
+		/// control with help has the focus.
+		/// </summary>
+		private void ShowFocusHelp(object sender, System.EventArgs e)
+		{
+			// Child controls can still raise events while this control is being torn down.
+			if(this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+			if(focusedHelpControls.Count > 0)
+			{
+				DisplayHelp(focusedHelpControls[focusedHelpControls.Count - 1], null);
+			}
+			else
+			{
+				this.HelpText = "";
+			}
 		}
 
 		/// <summary>
 		/// The text starts as the control's Tag string. For a ListView, the help message of the
-		/// item under the mouse is appended, and for a ComboBox, that of the selected item. A Tag
+		/// item under the mouse is appended, or that of the focused item when e is null because the
+		/// focus asks for the text. For a ComboBox, it is that of the selected item. A Tag
 		/// of "Users: " and an item message of "Admin" give "Users: Admin". With no Tag, only the
 		/// item message shows.
 		/// </summary>
@@ -274,7 +332,8 @@
 				}
 				if(c is ListView)
 				{
-					ListViewItem lvi = ((ListView)c).GetItemAt(e.X, e.Y);
+					ListView lv = (ListView)c;
+					ListViewItem lvi = (e != null) ? lv.GetItemAt(e.X, e.Y) : lv.FocusedItem;
 					if(lvi != null)
 					{
 						object o = lvi.Tag;
@@ -300,14 +359,30 @@
 
 		#region IHelpProvider Members
 		/// <summary>
-		/// This overwrites the control's Tag, so the Tag must not serve any other purpose. Every
-		/// call adds another pair of mouse handlers.
+		/// This overwrites the control's Tag, so the Tag must not serve any other purpose. The
+		/// events are hooked on the first call for a control, and later calls only replace the text.
 		/// </summary>
 		void IHelpProvider.SetHelpText(System.Windows.Forms.Control c, string text)
 		{
 			c.Tag = text;
+			if(helpControls.Contains(c))
+			{
+				return;
+			}
+			helpControls.Add(c);
 			c.MouseMove += new MouseEventHandler(this.DisplayHelp);
-			c.MouseLeave += new EventHandler(this.ClearHelp);
+			c.MouseLeave += new EventHandler(this.ShowFocusHelp);
+			c.Enter += new EventHandler(this.HelpControl_Enter);
+			c.Leave += new EventHandler(this.HelpControl_Leave);
+			c.Disposed += new EventHandler(this.HelpControl_Disposed);
+			if(c is ListView)
+			{
+				((ListView)c).SelectedIndexChanged += new EventHandler(this.HelpControl_SelectedIndexChanged);
+			}
+			else if(c is ComboBox)
+			{
+				((ComboBox)c).SelectedIndexChanged += new EventHandler(this.HelpControl_SelectedIndexChanged);
+			}
 		}
 
 		void IHelpProvider.ShowHelpPanel()
@@ -332,6 +407,44 @@
 			splitRight.Visible = false;
 		}
 		#endregion IHelpProvider Members
+
+		/// <summary>
+		/// A container raises Enter before the control inside it, so the innermost one ends up last.
+		/// </summary>
+		private void HelpControl_Enter(object sender, System.EventArgs e)
+		{
+			// Removing first keeps the control in the list only once if Enter comes twice.
+			focusedHelpControls.Remove((Control)sender);
+			focusedHelpControls.Add((Control)sender);
+			ShowFocusHelp(sender, e);
+		}
+
+		private void HelpControl_Leave(object sender, System.EventArgs e)
+		{
+			if(focusedHelpControls.Remove((Control)sender))
+			{
+				ShowFocusHelp(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The item's message is part of the help text, so the label follows the selection. A
+		/// control that does not currently supply the focus help is ignored.
+		/// </summary>
+		private void HelpControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int last = focusedHelpControls.Count - 1;
+			if(last >= 0 && focusedHelpControls[last] == sender)
+			{
+				ShowFocusHelp(sender, e);
+			}
+		}
+
+		private void HelpControl_Disposed(object sender, System.EventArgs e)
+		{
+			helpControls.Remove((Control)sender);
+			HelpControl_Leave(sender, e);
+		}
 
 		private void SnapinPanelBase_SizeChanged(object sender, System.EventArgs e)
 		{
@@ -601,7 +714,7 @@
             this.closeButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.closeButton.TabIndex = 5;
             this.closeButton.TabStop = false;
-            this.toolTip1.SetToolTip(this.closeButton, "Hide help panel");
+            this.toolTip1.SetToolTip(this.closeButton, "Hide help panel (F1)");
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // helpHeaderLabel
@@ -634,7 +747,7 @@
             this.helpButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.helpButton.TabIndex = 10;
             this.helpButton.TabStop = false;
-            this.toolTip1.SetToolTip(this.helpButton, "Show help panel");
+            this.toolTip1.SetToolTip(this.helpButton, "Show help panel (F1)");
             this.helpButton.Visible = false;
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
             //
